On the last tile of its path, the ball jumps on the pick-up only when its x and z are exactly equal to the pick-up's. A ball a hair off centre keeps steering instead, and if the pick-up does not sit at the exact position the ball steers to, the jump may never come.

Let whoever sets up the mode choose how much offset is acceptable through a public `JumpTolerance` property, applied to x and z separately. It should default to 0, which keeps today's exact match, and refuse negative or NaN values with an `ArgumentOutOfRangeException`.

Once the ball stands on the last waypoint, the present code asks two nested questions: is the ball's x equal to the pick-up's x, and is its z equal to the pick-up's z. Both are plain floating-point equality. Only when both hold does it call JumpAttackDistance with 7. In either failing case it sets MoveTarget to the position of the last tile in the path and returns.

That has two weak points. Floating-point equality suits a position that is assigned outright, but not one that is approached by movement, where a tiny remainder is enough to fail it. The second is subtler: the ball steers toward the tile's position, yet the test compares it with the pick-up's position. If those two differ even slightly, a ball that arrives perfectly still fails the test, and each further pass gives it the same MoveTarget. Whether movement snaps the ball onto its target is decided elsewhere and still has to be checked, but this mode should not have to depend on it.

I want the acceptable offset to be a setting on the mode, not a fixed number buried in the condition. The right value depends on tile size and ball speed, and I have no basis in this code for picking one. So the default is 0, and the mode behaves as it does now until somebody sets something else. The cost is that nothing improves by itself; whoever builds the mode has to choose a value. I prefer that to silently changing when every AI ball jumps.

For the measure, I compare the absolute difference on each axis with the tolerance instead of using a straight-line distance. The current test is already per axis, so this is its direct widening, and with a tolerance of 0 it accepts the same finite positions as the equality does. A squared distance could round a minute offset down to zero and would blur that guarantee. The price is a square zone, not a round one, so a diagonal offset may be somewhat longer than the tolerance. The property's comment says that x and z are each measured, so nobody should read it as a radius.

Take a pick-up at x 2, z 6 and a ball at x 2, z 5.96875. Today x matches, z does not, and the ball is sent back toward the tile. With the default of 0 the z difference of 0.03125 is still too large, so the result is the same. With JumpTolerance at 0.0625 both differences fit and the ball jumps. If the ball is at x 2.25 instead, the 0.25 difference exceeds 0.0625 and it keeps steering, as it does today.

The bound is inclusive, which it has to be for 0 to mean an exact match. A negative tolerance would make the jump impossible without any sign of why, and NaN would do the same because every comparison with it is false. The setter therefore throws for both; writing the check as a negated "at least 0" covers NaN without a separate test. A very large value simply means the ball jumps as soon as it is on the last tile, which is a legitimate choice, so I leave the upper end open.

Folding the two comparisons into one condition also leaves a single steering branch where there are now two identical ones. The jump distance of 7 and the steering target stay as they are. The comment above the condition says the coordinates must be exactly equal, which stops being true in general, so it needs new wording, and the summary at the top of the file should mention the setting.

A test should pin the default first: equal coordinates jump, and a small offset on x alone or on z alone steers to the last tile. With a tolerance set, it should cover an offset equal to the tolerance, one just beyond it, and offsets in both the positive and negative direction. Finally, assigning -1 or NaN should throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * every 100 ms, compares that new target with the current one. If they match, it advances along
  * the stored path by setting MoveTarget to the next tile; otherwise it asks the path sensor for a
  * fresh path from the tile the ball stands on. Think thus depends on GetDesirablility having
- * supplied a target.
+ * supplied a target. On the last tile the ball jumps once it is within JumpTolerance of the
+ * pick-up on x and on z.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,29 @@
 		private ClientTileController[] _path;
 		private bool  _firstFindTargetPickUpToEatInMs = true;
 		private int _lastFindTargetPickUpToEatInMs = ClientPhotonNetwork.ServerTimestamp;
+
+		private float _jumpTolerance = 0;
+
+		/// <summary>
+		/// How far the ball's x and z may each be from the pick-up's for the final jump.
+		/// The default, 0, asks for an exact match.
+		/// </summary>
+		public float JumpTolerance
+		{
+			get
+			{
+				return _jumpTolerance;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if(!(value >= 0)){
+					throw new ArgumentOutOfRangeException("value","JumpTolerance must be 0 or greater.");
+				}
+				_jumpTolerance = value;
+			}
+		}
+
 		public ModeEatPickUp (ClientAIController clientAIController):base(clientAIController)
 		{
 				
@@ -140,6 +164,14 @@
 			this._firstFindTargetPickUpToEatInMs = true;
 
 		}
+		/// <summary>
+		/// True when the ball is within JumpTolerance of the target pick-up on x and on z.
+		/// </summary>
+		bool IsInJumpReach(){
+			return Mathf.Abs(clientAIController.clientAIParticipant.Position.x - TargetTile.PickUp.Position.x) <= _jumpTolerance
+				&& Mathf.Abs(clientAIController.clientAIParticipant.Position.z - TargetTile.PickUp.Position.z) <= _jumpTolerance;
+		}
+
 		void FindTargetPickUpToEat(){
 
 			// Same live target as last planned, and it still holds a pick-up: keep following the
@@ -165,21 +197,15 @@
 				} else if (currentTile == this._path [_pathIndex]) {
 					
 					
-					// On the last waypoint, jump with distance 7 only when the ball's x and z
-					// exactly equal the pick-up's; otherwise keep steering to the tile.
+					// On the last waypoint, jump with distance 7 only when the ball's x and z are
+					// within JumpTolerance of the pick-up's; otherwise keep steering to the tile.
 					if (this._path.Length == _pathIndex + 1) {	//已经是最后一个tile了
 						
 						
-						if(clientAIController.clientAIParticipant.Position.x == TargetTile.PickUp.Position.x){
-							if(clientAIController.clientAIParticipant.Position.z == TargetTile.PickUp.Position.z){
-								
-								clientAIController.JumpAttackDistance (7);
-								
-							}else{
-								ClientTileController t = this._path [_pathIndex];
-								clientAIController.MoveTarget = new Vector2 (t.Position.x, t.Position.z);
-								return;
-							}
+						if(IsInJumpReach()){
+							
+							clientAIController.JumpAttackDistance (7);
+							
 						}else{
 							ClientTileController t = this._path [_pathIndex];
 							clientAIController.MoveTarget = new Vector2 (t.Position.x, t.Position.z);
